The scan command for a selected slave is hard to follow. Running it steps through three levels of nested conditions before reaching the code that opens the dialog, and looking up the selected slave's configuration nests in the same way, with its "nothing found" result far from the conditions that cause it. The enabled check is phrased as a double negative. Please make these read straight down, with each reason for stopping early stated where it is tested. Behaviour must not change: same silent exits, same dialog setup and order, same enabled result.

ExecuteBatch does its real work at the bottom of a pyramid. It tests that project is not null, then that exactly one node is selected, then that a slave configuration loads. Only inside the third block does it read the device and vendor IDs, look up the master, build the ScanDialogController and show the DeviceScanForm. None of the three conditions has an else branch, so a reader has to match closing braces down to the end of the method to be sure that a failed check simply ends it.

GetSelectedSlaveConfig has the same shape with two levels. Its success path returns config from inside the inner block, and the fallback return null sits after all the braces. The answer to "what happens when two nodes are selected" is therefore at the opposite end of the method from the test that decides it. Enabled then takes that result and returns !(config == null), which makes the reader undo a negation to arrive at a plain "there is a configuration".

The fault is one of form, not of logic. Every condition here is a precondition, and positive nesting is a poor way to write preconditions because it pushes the main path to the right and hides the exits. I want each precondition written as its own negative test followed immediately by the return it implies, with the main path at the method's base indentation.

For the first two conditions in ExecuteBatch I read the selection through project?.SelectedSVNodes. A null project then gives a null sveNodes, and the existing null half of the selection test already covers that. One guard, sveNodes == null || sveNodes.Length != 1, replaces two levels. This is the exact negation of the present sveNodes != null && sveNodes.Length == 1, and the short circuit still protects the Length access. The same expression works in GetSelectedSlaveConfig with primaryProject and selectedNodes.

One point needs care: project is dereferenced again further down, in GetMasterForSlave(project.Handle, id). After the guard, sveNodes is known to be non-null, and the null-conditional access can only yield a non-null array when project itself is non-null, so that later use is as safe as it is today. I considered a separate guard for project to make this explicit. It would only repeat the same return, and the link between the two variables is a single line directly above the guard, so I prefer the shorter form.

I also considered removing the overlap between the two methods by letting ExecuteBatch call GetSelectedSlaveConfig. That does not fit well, because ExecuteBatch needs more than the configuration: it passes slaveInfo to controller.Init and id to GetMasterForSlave. The helper would have to hand back several values, or the info object would have to be created twice. That is a different design question from readability, so both methods keep their own lookup and only lose their nesting.

Two selected nodes make a good first example. Under the present code sveNodes.Length is 2, the test 2 == 1 is false, and control falls past all the blocks to the end of ExecuteBatch without opening anything. Under the new code 2 != 1 is true and the method returns on the spot. In GetSelectedSlaveConfig the same selection reaches the trailing return null today and returns null from the guard afterwards, so Enabled gives false in both cases.

With no primary project, the present code skips the outer block entirely. In the new code project?.SelectedSVNodes evaluates to null without touching the property, the left half of the guard is true, and the method returns. An empty selection array has Length 0, which fails 0 == 1 today and satisfies 0 != 1 afterwards, with the same outcome. The opposite example is one selected node whose configuration loads: the guard sees 1 != 1, which is false, config is not null, and execution carries on to the IDs and the dialog exactly as it does now.

A single selected node whose configuration does not load is the remaining early exit. LoadSlaveConfig is still called with the same info object, and a null result still leaves ExecuteBatch without a message. I keep the comparison as config == null followed by return, so the rule that a missing configuration is silently ignored stands right beside the load. In Enabled, config != null says the same thing as the current expression without the extra negation.

The sequence after the guards has to stay untouched, since its comments record real ordering needs. Init runs before the form exists, and ScanDialog and Controller are both assigned before ShowDialog. The master lookup keeps using the project's handle while the slave info uses the node's own ProjectHandle. These statements and their comments only move left; none of them is reordered, and no comment becomes false. The selection property is still read once per call, and CreateInfo and LoadSlaveConfig are still reached only when exactly one node is selected.

The null-conditional operator needs a C# 6 compiler. I should confirm the project's language version, although the operator is probably already available given the style of the surrounding code base. The public signatures stay as they are, and GetSelectedSlaveConfig is private and keeps its signature too, so callers need no adjustment. Exceptions also come from the same places: a null entry in a one-element selection, for instance, would still fail on sveNodes[0].ObjectGuid.

A test should pin down the exits and not the layout. With substitutes for the engine and the configuration lookup, Enabled ought to be false for no project, a null selection, zero nodes, two nodes and one node without a configuration, and true for one node with a configuration. For ExecuteBatch, the same rejected cases should finish without a dialog or an exception. The accepted case should pass the configuration's device ID and vendor ID to Init in that order, which is worth checking because both are uint and a swap would compile. The static SystemInstances and ConfigController access probably makes such tests awkward to set up, so a manual check of these selections may be the practical route.

@@ -40,38 +40,39 @@
         public void ExecuteBatch(string[] arguments)
         {
             IProject project = SystemInstances.Engine.Projects.PrimaryProject;
-            if (project != null)
+            ISVNode[] sveNodes = project?.SelectedSVNodes;
+            if (sveNodes == null || sveNodes.Length != 1)
             {
-                ISVNode[] sveNodes = project.SelectedSVNodes;
-                if (sveNodes != null && sveNodes.Length == 1)
-                {
-                    Guid id = sveNodes[0].ObjectGuid;
-                    IDeviceManagerInfo slaveInfo = this.DeviceManager.CreateInfo(sveNodes[0].ProjectHandle, id);
-                    ConfigManager configManager = ConfigController.GetInstance().ConfigManager;
-                    SlaveConfig config = configManager.LoadSlaveConfig(slaveInfo);
-                    if (config != null)
-                    {
-                        uint tmpDeviceID = config.slaveParams.deviceID;
-                        uint tmpVendorID = config.slaveParams.vendorID;
+                return;
+            }
 
-                        // The master is looked up with the project's handle, while the slave info
-                        // above uses the node's own project handle.
-                        IDeviceManagerInfo masterInfo = configManager.GetMasterForSlave(project.Handle, id);
-                        ScanDialogController controller = new ScanDialogController(masterInfo);
-                        controller.DeviceManager = this.DeviceManager;
-                        // Init runs before the form exists, so the master configuration is loaded
-                        // before any scan result is rendered.
-                        controller.Init(slaveInfo, tmpDeviceID, tmpVendorID);
+            Guid id = sveNodes[0].ObjectGuid;
+            IDeviceManagerInfo slaveInfo = this.DeviceManager.CreateInfo(sveNodes[0].ProjectHandle, id);
+            ConfigManager configManager = ConfigController.GetInstance().ConfigManager;
+            SlaveConfig config = configManager.LoadSlaveConfig(slaveInfo);
+            if (config == null)
+            {
+                return;
+            }
 
-                        DeviceScanForm dlg = new DeviceScanForm();
-                        // Both directions are needed: the controller calls DisplaySlaves and
-                        // EnableCopy on the form, and the form calls back into the controller.
-                        controller.ScanDialog = dlg;
-                        dlg.Controller = controller;
-                        dlg.ShowDialog(SystemInstances.FrameForm);
-                    }
-                }
-            }
+            uint tmpDeviceID = config.slaveParams.deviceID;
+            uint tmpVendorID = config.slaveParams.vendorID;
+
+            // The master is looked up with the project's handle, while the slave info
+            // above uses the node's own project handle.
+            IDeviceManagerInfo masterInfo = configManager.GetMasterForSlave(project.Handle, id);
+            ScanDialogController controller = new ScanDialogController(masterInfo);
+            controller.DeviceManager = this.DeviceManager;
+            // Init runs before the form exists, so the master configuration is loaded
+            // before any scan result is rendered.
+            controller.Init(slaveInfo, tmpDeviceID, tmpVendorID);
+
+            DeviceScanForm dlg = new DeviceScanForm();
+            // Both directions are needed: the controller calls DisplaySlaves and
+            // EnableCopy on the form, and the form calls back into the controller.
+            controller.ScanDialog = dlg;
+            dlg.Controller = controller;
+            dlg.ShowDialog(SystemInstances.FrameForm);
         }
 
         public static readonly Guid GUID_DEVICECMDCATEGORY = new Guid("61ACA6D6-F298-47be-972E-99601E7E9410");
@@ -88,25 +89,23 @@
             {
                 IProject primaryProject = SystemInstances.Engine.Projects.PrimaryProject;
                 SlaveConfig config = this.GetSelectedSlaveConfig(primaryProject);
-                return !(config == null);
+                return config != null;
             }
         }
 
         private SlaveConfig GetSelectedSlaveConfig(IProject primaryProject)
         {
-            if (primaryProject != null)
+            ISVNode[] selectedNodes = primaryProject?.SelectedSVNodes;
+            if (selectedNodes == null || selectedNodes.Length != 1)
             {
-                ISVNode[] selectedNodes = primaryProject.SelectedSVNodes;
-                if (selectedNodes != null && selectedNodes.Length == 1)
-                {
-                    Guid deviceGuid = selectedNodes[0].ObjectGuid;
-                    IDeviceManagerInfo info = this.DeviceManager.CreateInfo(selectedNodes[0].ProjectHandle, deviceGuid);
-                    ConfigManager configManager = ConfigController.GetInstance().ConfigManager;
-                    SlaveConfig config = configManager.LoadSlaveConfig(info);
-                    return config;
-                }
+                return null;
             }
-            return null;
+
+            Guid deviceGuid = selectedNodes[0].ObjectGuid;
+            IDeviceManagerInfo info = this.DeviceManager.CreateInfo(selectedNodes[0].ProjectHandle, deviceGuid);
+            ConfigManager configManager = ConfigController.GetInstance().ConfigManager;
+            SlaveConfig config = configManager.LoadSlaveConfig(info);
+            return config;
         }
 
         /// <summary>
